The legacy workflow import itemises root fields it does not recognise, yet says nothing about several it does recognise. Open questions, findings, design decisions, the spec, generation modes, the current stage, the project path and the board family survive only inside the embedded copy of the whole source. A reviewer should find each of them in the manifest, with lists broken into single records and the legacy stage given where one is written. Approvals should likewise name their stage by its proper name when the source used a number or different casing. Stage results must not change.

The root-property filter is where the information goes missing. `KnownTopLevelProperties` holds fourteen names, and the loop at the end of the manifest builder copies only the properties whose names are not in it. So a name in that set is taken to be dealt with elsewhere. For `WorkflowId`, `Revision`, `StageStatuses`, `Approvals` and `Artifacts` that is a fair reading. For `OpenQuestions`, `Findings`, `Decisions`, `Spec`, `StageGenerationModes`, `CurrentStage`, `ProjectPath` and `BoardFamily` it is not: being known just means being skipped.

The result is upside down. A field nobody has heard of gets its own entry with a hash and a base64 copy, while an open question gets nothing of its own. The content is not destroyed, because the first manifest entry holds the whole source in base64. But a reviewer has to decode and parse the legacy document again to learn that a question was ever left open, which is the work an importer is supposed to spare them.

Take a document with `"openQuestions": ["Which connector?"]` and `"Reviewer": "lab"`. Under the present lines the first name matches the set, since matching ignores case, and is filtered out. Only `Reviewer` produces a `legacy-unknown-field` entry. Under the new lines `Reviewer` produces that same entry, and the question produces a `legacy-open-question` entry with reference `openQuestions[0]`, a null stage, and the hash and base64 of the 18 bytes `"Which connector?"`, quotes included.

I could simply delete the eight names from the known set and let them fall through as unknown fields. That would keep the bytes, but it would label a documented section as unknown, and a list of forty findings would become one opaque blob. Distinct entry kinds and one entry per record are what make the manifest useful to read, so the sections need a small description of their own.

That description is a dictionary from root name to an entry kind and a layout. Four layouts are enough: a value kept whole, a value that is itself a stage name, a list of records, and an object keyed by stage. The remaining set shrinks to the six names the importer really consumes, and I rename it to `ProjectedTopLevelProperties` so the name says why a property is skipped. Every root property is then consumed, retained or unknown, and no name has to be listed in two places to be kept.

I considered putting the `Decisions` records in the legacy decision list, next to the approvals. Approval entries there carry a status taken from `StageStatus`, and a design decision probably has no such status, so I would have to make one up. The manifest entry asks for no status and already has room for a stage and the embedded content. It also lets decisions, questions and findings follow one rule.

Turning open questions into import findings is tempting too, because findings drive the reason codes on a stage. That would alter what a stage reports, and this work is about provenance only. Nothing in the new code touches the findings list or the projections.

The raw JSON is the right source for all of this. Reading it keeps members the typed model may not have, and it avoids depending on the exact shape of a question or a finding. `GetRawText` already serves the unknown fields, so I move the hashing and encoding into one helper used by both paths. The kind, name, null stage, hash and content of an unknown-field entry come out as before.

Shapes need some care. A section written as `null` has nothing to keep and gets no entry, and an empty list gives none because there is nothing to enumerate. If a list section turns out not to be an array, or the stage map not to be an object, the value is kept whole under the section's kind instead of being dropped. A list record may be a bare string, in which case its stage is null. I read the stage from a `Stage` member, as approvals do; whether findings and decisions use that member name still has to be checked against the model, but a mismatch costs only the stage label, not the record.

Stage naming deserves the same attention. `TryGetString` returns null for anything but a JSON string, so an approval with `"Stage": 0` is recorded without a stage today, although its raw text still has it. An approval with `"Stage": "routing"` is recorded as `routing`. Anyone matching on `Routing`, the enum's own spelling, misses both.

I therefore replace that helper with one that accepts strings and numbers and passes the text through `Enum.TryParse` with case ignored. `routing` becomes `Routing`, and `0` becomes the name of the member with that value. Text that does not parse stays exactly as written, so an odd stage label is still visible. A number with no matching member parses but prints as its digits, which is also the honest answer. Approvals already spelled like the enum give the same result as now.

The order of entries follows from staying in the one loop. Retained and unknown properties appear in document order, after the artifact and setup entries, and unknown fields keep their order relative to one another. References use the property name as the document spells it, as the unknown-field entries do. If a name occurs twice at the root, both occurrences are enumerated, so neither is lost.

One visible consequence is a longer manifest. Any consumer that counts its entries, or takes the last one to be an unknown field, would notice; I expect consumers to filter by kind, but that is worth checking. The package also embeds these sections twice, once in the full source copy and once on their own. That is already the cost paid for unknown fields, and it keeps each entry verifiable by its own hash.

Tests should pin the kinds and references for one document containing all eight sections, with two open questions so that the `[0]` and `[1]` suffixes are covered. They should decode one entry's content and compare it with the JSON text, and check that a null section and an empty list add nothing. An unknown field beside them must keep its `legacy-unknown-field` entry. For approvals, a numeric stage, a lower-case stage and an unparsable one cover the naming rule. Finally, comparing the stages and import findings of the same document with and without the sections shows that neither depends on them.

@@ -2,12 +2,14 @@
  * Converts a schema-1 legacy workflow JSON document into a `WorkflowPackageV2` with one snapshot
  * for each of ten fixed v2 stages, and reads only the bytes and inspections it is given. `Import`
  * reads the bytes twice. It uses a raw `JsonDocument` to check which keys are present, to collect
- * unknown fields and to read approvals, and a typed `DesignWorkflow` for statuses and artifact
+ * unknown fields and retained sections and to read approvals, and a typed `DesignWorkflow` for
+ * statuses and artifact
  * lists. Every stage starts from a default projection. Five stages are then mapped one-to-one, and
  * `ProjectComponentSelection`, `ProjectBoardPlacement` and `ProjectRouting` overwrite the derived
  * stages, using artifact inspections looked up through the context. Findings gathered along the
  * way become per-stage reason codes, and the manifest and decision lists keep legacy provenance
- * beside the stages.
+ * beside the stages. Root sections that no stage is built from, such as open questions, findings
+ * and design decisions, get manifest entries of their own, one per record where they are lists.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -44,14 +46,31 @@
     ];
 
     /// <summary>
-    /// Root properties whose names are not in this set are copied verbatim into the manifest as
-    /// legacy-unknown-field entries; matching is case-insensitive, like the deserializer.
-    /// </summary>
-    private static readonly HashSet<string> KnownTopLevelProperties = new(
+    /// Root properties the importer consumes itself, as package fields, stages, decisions or
+    /// artifact entries; matching is case-insensitive, like the deserializer. Every other root
+    /// property goes to the manifest, through `RetainedSections` when it is listed there and as a
+    /// legacy-unknown-field entry when it is not.
+    /// </summary>
+    private static readonly HashSet<string> ProjectedTopLevelProperties = new(
     [
-        "SchemaVersion", "WorkflowId", "ProjectPath", "BoardFamily", "CurrentStage", "StageStatuses", "Spec",
-        "Decisions", "OpenQuestions", "Findings", "Approvals", "Artifacts", "StageGenerationModes", "Revision"
+        "SchemaVersion", "WorkflowId", "StageStatuses", "Approvals", "Artifacts", "Revision"
     ], StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Schema-1 root sections that have no place in the v2 stages. Each names the manifest entry
+    /// kind it is kept under and how its value is divided into entries.
+    /// </summary>
+    private static readonly Dictionary<string, RetainedSection> RetainedSections = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ProjectPath"] = new RetainedSection("legacy-project-path", SectionLayout.Whole),
+        ["BoardFamily"] = new RetainedSection("legacy-board-family", SectionLayout.Whole),
+        ["CurrentStage"] = new RetainedSection("legacy-current-stage", SectionLayout.StageValue),
+        ["Spec"] = new RetainedSection("legacy-spec", SectionLayout.Whole),
+        ["Decisions"] = new RetainedSection("legacy-design-decision", SectionLayout.Records),
+        ["OpenQuestions"] = new RetainedSection("legacy-open-question", SectionLayout.Records),
+        ["Findings"] = new RetainedSection("legacy-finding", SectionLayout.Records),
+        ["StageGenerationModes"] = new RetainedSection("legacy-stage-generation-mode", SectionLayout.StageMap)
+    };
 
     /// <summary>
     /// Throws `ArgumentException` for empty input, `JsonException` for malformed JSON, a non-object
@@ -67,7 +86,8 @@
         context ??= new LegacyWorkflowImportContext("legacy-design-spec.json");
 
         // The raw document keeps what typed deserialization loses: whether a stage key was written
-        // at all, properties without a model member, and approval objects as written.
+        // at all, properties without a model member, and approval objects as written. Sections that
+        // no stage is built from are also taken from here, so their entries hold the source text.
         using var document = JsonDocument.Parse(sourceBytes);
         if (document.RootElement.ValueKind != JsonValueKind.Object)
         {
@@ -370,7 +390,8 @@
     /// The first entry holds the whole source as a lowercase SHA-256 hex string and a base64 copy.
     /// Artifact entries use the raw `Artifacts` lists, not `GetArtifacts`, so blank or duplicate
     /// references are listed too; their hash and readability come from the inspection, null and
-    /// false when none exists.
+    /// false when none exists. Retained sections and unknown fields come last, in document order,
+    /// each with the hash and a base64 copy of its own JSON text.
     /// </summary>
     private static List<WorkflowManifestEntry> BuildManifest(
         DesignWorkflow workflow,
@@ -411,26 +432,98 @@
             WorkflowStage.ProjectScaffolding.ToString(),
             IsCommitted: true));
 
-        // `GetRawText` returns the value's JSON text as written; re-encoding it as UTF-8 gives the
-        // bytes that are hashed and stored in base64.
-        foreach (var property in root.EnumerateObject().Where(property => !KnownTopLevelProperties.Contains(property.Name)))
-        {
-            var rawBytes = Encoding.UTF8.GetBytes(property.Value.GetRawText());
-            manifest.Add(new WorkflowManifestEntry(
-                "legacy-unknown-field",
-                property.Name,
-                null,
-                ComputeSha256(rawBytes),
-                true,
-                Convert.ToBase64String(rawBytes)));
+        foreach (var property in root.EnumerateObject().Where(property => !ProjectedTopLevelProperties.Contains(property.Name)))
+        {
+            if (RetainedSections.TryGetValue(property.Name, out var section))
+            {
+                AddRetainedSection(manifest, property, section);
+                continue;
+            }
+
+            manifest.Add(CreateContentEntry("legacy-unknown-field", property.Name, null, property.Value));
         }
 
         return manifest;
     }
 
     /// <summary>
+    /// Adds the entries for one retained section. A null section has nothing to keep and adds none;
+    /// a value whose JSON kind does not fit the section's layout is kept whole, so it is never
+    /// dropped for having an unexpected shape.
+    /// </summary>
+    private static void AddRetainedSection(
+        List<WorkflowManifestEntry> manifest,
+        JsonProperty property,
+        RetainedSection section)
+    {
+        var value = property.Value;
+        if (value.ValueKind == JsonValueKind.Null)
+        {
+            return;
+        }
+
+        switch (section.Layout)
+        {
+            case SectionLayout.Records when value.ValueKind == JsonValueKind.Array:
+                AddRecordEntries(manifest, property, section.EntryKind);
+                break;
+            case SectionLayout.StageMap when value.ValueKind == JsonValueKind.Object:
+                AddStageMapEntries(manifest, property, section.EntryKind);
+                break;
+            case SectionLayout.StageValue:
+                manifest.Add(CreateContentEntry(section.EntryKind, property.Name, ReadStageValue(value), value));
+                break;
+            default:
+                manifest.Add(CreateContentEntry(section.EntryKind, property.Name, null, value));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One entry per array element, referenced by its zero-based position, such as
+    /// "OpenQuestions[0]". The section name is spelled as in the source document.
+    /// </summary>
+    private static void AddRecordEntries(
+        List<WorkflowManifestEntry> manifest,
+        JsonProperty property,
+        string entryKind)
+    {
+        var index = 0;
+        foreach (var record in property.Value.EnumerateArray())
+        {
+            manifest.Add(CreateContentEntry(
+                entryKind,
+                $"{property.Name}[{index}]",
+                ReadRecordStage(record),
+                record));
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// One entry per member of an object keyed by legacy stage, referenced by the key as written,
+    /// such as "StageGenerationModes.Routing".
+    /// </summary>
+    private static void AddStageMapEntries(
+        List<WorkflowManifestEntry> manifest,
+        JsonProperty property,
+        string entryKind)
+    {
+        foreach (var member in property.Value.EnumerateObject())
+        {
+            manifest.Add(CreateContentEntry(
+                entryKind,
+                $"{property.Name}.{member.Name}",
+                NormalizeStageName(member.Name),
+                member.Value));
+        }
+    }
+
+    /// <summary>
     /// Records Approved and Verified stage statuses, always a Complete entry, even when Complete is
-    /// absent, and one entry per raw approval element with its JSON text kept.
+    /// absent, and one entry per raw approval element with its JSON text kept and its stage given
+    /// by enum name. Records of the legacy `Decisions` section carry no stage status and are kept
+    /// in the manifest instead.
     /// </summary>
     private static List<LegacyDecisionProvenance> BuildLegacyDecisions(
         DesignWorkflow workflow,
@@ -459,7 +552,7 @@
             {
                 decisions.Add(new LegacyDecisionProvenance(
                     "legacy-approval",
-                    TryGetString(approval, "Stage"),
+                    ReadRecordStage(approval),
                     StageStatus.Approved.ToString(),
                     "Legacy approval lacks v2 verifier, identity, and hash bindings.",
                     approval.GetRawText()));
@@ -523,17 +616,81 @@
         return false;
     }
 
-    private static string? TryGetString(JsonElement element, string name)
-    {
-        return element.ValueKind == JsonValueKind.Object && TryGetProperty(element, name, out var value) &&
-               value.ValueKind == JsonValueKind.String ? value.GetString() : null;
-    }
+    /// <summary>
+    /// Reads the `Stage` member of a legacy record; null when the record is not an object or has
+    /// no such member.
+    /// </summary>
+    private static string? ReadRecordStage(JsonElement record) =>
+        record.ValueKind == JsonValueKind.Object && TryGetProperty(record, "Stage", out var value)
+            ? ReadStageValue(value)
+            : null;
+
+    /// <summary>
+    /// The typed model accepts a stage by name or by number, so both forms are read here; any
+    /// other JSON kind names no stage and gives null.
+    /// </summary>
+    private static string? ReadStageValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => NormalizeStageName(value.GetString()!),
+        JsonValueKind.Number => NormalizeStageName(value.GetRawText()),
+        _ => null
+    };
+
+    /// <summary>
+    /// Gives the enum's own spelling for a stage written in another casing or as a number. Text
+    /// that does not parse is returned as written, so an unfamiliar stage stays visible.
+    /// </summary>
+    private static string NormalizeStageName(string written) =>
+        Enum.TryParse<WorkflowStage>(written, true, out var stage) ? stage.ToString() : written;
 
     /// <summary>
     /// Produces 64 lowercase hex characters.
     /// </summary>
     private static string ComputeSha256(ReadOnlySpan<byte> bytes) =>
         Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Builds an entry that embeds a JSON value. `GetRawText` returns the value's JSON text as
+    /// written; re-encoding it as UTF-8 gives the bytes that are hashed and stored in base64.
+    /// </summary>
+    private static WorkflowManifestEntry CreateContentEntry(
+        string entryKind,
+        string reference,
+        string? stage,
+        JsonElement value)
+    {
+        var rawBytes = Encoding.UTF8.GetBytes(value.GetRawText());
+        return new WorkflowManifestEntry(
+            entryKind,
+            reference,
+            stage,
+            ComputeSha256(rawBytes),
+            true,
+            Convert.ToBase64String(rawBytes));
+    }
+
+    /// <summary>
+    /// How the value of a retained section is divided into manifest entries.
+    /// </summary>
+    private enum SectionLayout
+    {
+        /// <summary>One entry for the whole value, with no stage.</summary>
+        Whole,
+
+        /// <summary>One entry whose value is itself a legacy stage.</summary>
+        StageValue,
+
+        /// <summary>One entry per array element, with the stage the element names, if any.</summary>
+        Records,
+
+        /// <summary>One entry per object member, whose key is a legacy stage.</summary>
+        StageMap
+    }
+
+    /// <summary>
+    /// Manifest entry kind and layout of one retained root section.
+    /// </summary>
+    private sealed record RetainedSection(string EntryKind, SectionLayout Layout);
 
     /// <summary>
     /// Immutable stage result; references are copied into a new array so later changes to the
